The rules for time-of-day stages are written out several times in WeatherEffect. Spawning a stage's effects exists in three near-identical loops, the check for the hours between 6 and 18 exists twice, and the countdown to a stage's start is spelled out in four places. Anyone changing how a stage starts has to find every copy and work out which differences are deliberate. Please give each rule a single home, without changing behaviour: the same effects in the same order, the same countdowns, the same log text, and the daytime start still creating only Regular effects.

The stage logic here answers three questions: is it day, how long until a given stage starts, and which effects does a stage put on screen. Each answer is written out wherever it is needed instead of once. Init has a daytime branch and a night branch, ChangeWeather has its own version of the spawning, and DoRun repeats both the day check and the countdown after a stage change.

The spawning is the heaviest repetition. All three loops walk mEffectData, call mEffectMgr.AddEffect with the spawn point, EffectType.SceneEffect and the prefab, and add the result to mEffects. They only look different: the night loop indexes a TimeEffect local each time, the other two hold a TimeEffectData local, and two of them wrap the call over two lines. A reader has to compare them argument by argument to learn that the AddEffect call is the same in each.

One difference is real, and I must not lose it. The daytime branch of Init creates an entry only when its mSpawnType is EffectSpawnType.Regular, and writes a log line for anything else. The night branch and ChangeWeather create every entry whatever its type. So a stage reached by the countdown can show effects that the same stage would not show if the game started inside it. That may or may not be what the designers want, but settling it is a separate decision, and this work should leave it exactly as it is.

That is why the shared method, SpawnStage, takes a regularOnly flag beside the stage index. The daytime start passes true, the other two callers pass false, and the one intended variation becomes visible at each call. I considered leaving the filter in Init and sharing only the single AddEffect line, but that would keep three loops alive and remove very little. Filtering everywhere, or nowhere, would be shorter still, yet it would change what appears on screen.

Passing an index instead of a TimeEffect suits every caller. Init has i by day, and at night it has just set nowTimeEffect to the last index, so that field can be handed over directly. ChangeWeather has also just advanced nowTimeEffect, with the modulo that wraps the last stage to the first. The countdown needs an index too, so both new methods speak the same language and Init no longer builds the last position a second time.

For the countdown, GetSecondToStage wraps the existing GetSecondByH call with nowHour, nowMin and the mTime of the chosen stage. I leave GetSecondByH alone: it is public and takes plain numbers, so other code may rely on it. The new method reads the clock fields rather than DateTime.Now, because the present calls do so as well. Reading the clock afresh could give a countdown that disagrees with the hour used by the day check beside it.

IsDaytime holds the bounds as they stand now: hour 6 counts as day and hour 18 does not. In DoRun the day check is joined with a test that nowTimeEffect is below the last index, and the two branches differ only in which stage they count towards. I turn that into choosing an index, the following one or zero, and then a single countdown call. The conditional operator evaluates only the branch it picks, but here both are plain numbers, so the mTimeEffects lookup still happens once and only with the chosen index.

Take a configuration with stages starting at 6, 12 and 18, and a start at 20:15. Today the night branch sets nowTimeEffect to 2, calls GetSecondByH(20, 15, 6) and spawns every entry of the last stage. Afterwards GetSecondToStage(0) makes that same call, and SpawnStage(2, false) walks the same entries in the same order. With the flag false, the type test is short-circuited, so a night entry that is not Regular is created without any log line, as it is now.

For the daytime case, suppose the start is at 9:30 and the first stage holds a Regular entry, then a non-Regular one, then another Regular one. The present loop adds the first, logs for the second and adds the third. With regularOnly true the new loop does exactly that, since continue moves on to the next entry after logging. The countdown is GetSecondByH(9, 30, 12) in both versions. If the countdown later runs out with the hour at 12, nowTimeEffect becomes 1, which is below 2, so both versions aim at the stage starting at 18.

The edges of the list hold as well. When the countdown runs out with the hour at 18, nowTimeEffect becomes 2, the day check fails and the index falls to 0. At 6 the modulo brings nowTimeEffect back to 0, the day check passes and the next target is index 1. A stage with no entries spawns nothing in either version. With an empty stage list at night, the lookup of index 0 fails just as it does today, and I add no guard for that because nobody asks for different behaviour.

The new methods stay private, so nothing that other code can call changes its name or signature. UMain starts everything through Init, and the recruit tests read the names in mEffects and set countDownSecond to 1 to reach the night's last second. Those fields keep their types and meaning, so that path should behave as before. The comments in Init about Regular types and about night using all effects remain accurate, and I see no reason to reword them.

A test should pin down the filter difference first, because it is the easiest thing to flatten by accident: a daytime Init with mixed spawn types yields only the Regular entries, while a night Init and a stage reached through ChangeWeather yield all of them, in list order. A second check should cover the countdown target after a stage change, once with a later stage remaining by day and once at 18 or later, where the target is the first stage. Init reads the real clock, so the hour-dependent cases probably need to set nowHour and nowMin around the smaller pieces, or run against a configuration chosen for the current hour.

@@ -56,7 +56,7 @@
 			// Between 6 and 18, the chosen stage is the one whose start hour is at or before now
 			// and whose successor starts later. The last stage has no successor and is never
 			// picked here, and only Regular spawn types are created.
-			if(nowHour >= 6 && nowHour < 18)
+			if(IsDaytime())
 			{
 				for (int i = 0; i < mTimeEffectConfig.mTimeEffects.Count; i++)
 				{
@@ -67,19 +67,8 @@
 					)
 					{
 						nowTimeEffect = i;
-						countDownSecond = GetSecondByH(nowHour, nowMin, mTimeEffectConfig.mTimeEffects[i+1].mTime);
-						for (int j = 0; j < mTimeEffectConfig.mTimeEffects[i].mEffectData.Count; j++)
-						{
-							if(mTimeEffectConfig.mTimeEffects[i].mEffectData[j].mSpawnType == EffectSpawnType.Regular)
-							{
-								TimeEffectData datas = mTimeEffectConfig.mTimeEffects[i].mEffectData[j];
-								mEffects.Add(mEffectMgr.AddEffect(datas.mSpawnPoint,EffectType.SceneEffect,datas.mEffectPrefab));
-							}
-							else
-							{
-								Debug.Log("场景特效随机位置");
-							}
-						}
+						countDownSecond = GetSecondToStage(i + 1);
+						SpawnStage(i, true);
 					}
 				}
 			}
@@ -89,13 +78,8 @@
 				nowTimeEffect = mTimeEffectConfig.mTimeEffects.Count - 1;
 				// At night the last stage is used with all its effects regardless of spawn type,
 				// counting down to the first stage's start hour.
-				countDownSecond = GetSecondByH(nowHour, nowMin, mTimeEffectConfig.mTimeEffects[0].mTime);
-				TimeEffect datas = mTimeEffectConfig.mTimeEffects[mTimeEffectConfig.mTimeEffects.Count - 1];
-				for (int j = 0; j < datas.mEffectData.Count; j++)
-				{
-					mEffects.Add(mEffectMgr.AddEffect(datas.mEffectData[j].mSpawnPoint,EffectType.SceneEffect,
-						datas.mEffectData[j].mEffectPrefab));
-				}
+				countDownSecond = GetSecondToStage(0);
+				SpawnStage(nowTimeEffect, false);
 			}
 			
 			// The null check keeps repeated Init calls to a single DoRun task.
@@ -146,6 +130,42 @@
 			return diffSecond;
 		}
 		
+		/// <summary>
+		/// True from hour 6 up to but not including hour 18, judged by nowHour.
+		/// </summary>
+		bool IsDaytime()
+		{
+			return nowHour >= 6 && nowHour < 18;
+		}
+
+		/// <summary>
+		/// Returns the seconds from nowHour and nowMin until the given stage starts, wrapping to
+		/// the next day as GetSecondByH does.
+		/// </summary>
+		int GetSecondToStage(int stage)
+		{
+			return GetSecondByH(nowHour, nowMin, mTimeEffectConfig.mTimeEffects[stage].mTime);
+		}
+
+		/// <summary>
+		/// Spawns the effects of the given stage in list order and records them in mEffects. With
+		/// regularOnly set, entries of any other spawn type are logged and skipped.
+		/// </summary>
+		void SpawnStage(int stage, bool regularOnly)
+		{
+			TimeEffect timeEffect = mTimeEffectConfig.mTimeEffects[stage];
+			for (int j = 0; j < timeEffect.mEffectData.Count; j++)
+			{
+				TimeEffectData datas = timeEffect.mEffectData[j];
+				if(regularOnly && datas.mSpawnType != EffectSpawnType.Regular)
+				{
+					Debug.Log("场景特效随机位置");
+					continue;
+				}
+				mEffects.Add(mEffectMgr.AddEffect(datas.mSpawnPoint,EffectType.SceneEffect,datas.mEffectPrefab));
+			}
+		}
+
 		public void ChangeWeather()
 		{
 			// 先清除其他阶段效果
@@ -155,12 +175,7 @@
 			// its effects.
 			nowTimeEffect = (nowTimeEffect + 1) % mTimeEffectConfig.mTimeEffects.Count;
 			
-			for (int j = 0; j < mTimeEffectConfig.mTimeEffects[nowTimeEffect].mEffectData.Count; j++)
-			{
-				TimeEffectData datas = mTimeEffectConfig.mTimeEffects[nowTimeEffect].mEffectData[j];
-				mEffects.Add(mEffectMgr.AddEffect(datas.mSpawnPoint,EffectType.SceneEffect,
-					datas.mEffectPrefab));
-			}
+			SpawnStage(nowTimeEffect, false);
 		}
 
 		IEnumerator DoRun()
@@ -174,11 +189,8 @@
 				if(countDownSecond == 0) {
 					ChangeLight();
 					ChangeWeather();
-					if(nowHour >= 6 && nowHour < 18 && nowTimeEffect < mTimeEffectConfig.mTimeEffects.Count - 1) {
-						countDownSecond = GetSecondByH(nowHour, nowMin, mTimeEffectConfig.mTimeEffects[nowTimeEffect + 1].mTime);
-					}else {
-						countDownSecond = GetSecondByH(nowHour, nowMin, mTimeEffectConfig.mTimeEffects[0].mTime);
-					}
+					bool hasLaterStage = nowTimeEffect < mTimeEffectConfig.mTimeEffects.Count - 1;
+					countDownSecond = GetSecondToStage(IsDaytime() && hasLaterStage ? nowTimeEffect + 1 : 0);
 				}else if(countDownToHour == 0) {
 					ChangeLight();
 					countDownToHour = 3600;
